When a left menu page opens a view of its own on top of its first one, such as a sub-list or a small editor, Back knows nothing about it. The press goes straight out as Cancel or Back for the whole page, so on a page that cancels, one press can drop every pending change when the user only meant to close the inner view. A page should be able to have Back close its inner views one at a time, last opened first, before the usual Cancel or Back applies. Pages without inner views must behave as they do today.

DoBackButton makes one decision today: it asks IsCancelBackButton and passes either Cancel or Back to OnDialogButton, together with isHardwareKey. Nothing in that choice reflects how deep the user has gone inside the page. A page that has opened an inner view gets exactly the same button as one still on its first view, and the base class offers no place to say that something smaller should close first.

A page could sort this out in its own OnDialogButton, but the signal it gets there is already blurred. If IsCancelBackButton returns true, Back arrives as Cancel, the same value a Cancel button would presumably send. The page would have to guess from isHardwareKey which one was meant, and each page with inner views would repeat that guess. Returning false from IsCancelBackButton while an inner view is open only swaps Cancel for Back and still leaves the closing to the page. The decision belongs in DoBackButton, before the button is chosen.

So the base class keeps a stack of inner steps, each being the action that closes one view. A page calls EnterInnerStep with that action when it opens a view. DoBackButton calls LeaveInnerStep first; if a step was open, its action runs and the press is reported as taken. I prefer a stack of actions to a plain depth counter with a virtual callback, because a counter would make every page map numbers back to views, while the code that opens a view already knows how to close it.

Take a page whose IsCancelBackButton returns true, with one inner view open, and call DoBackButton(true). Under the present lines OnDialogButton receives Cancel and true at once, and the page's changes are at stake. Under the new lines the first call runs the closing action and returns true without reaching OnDialogButton; the second call finds no step and sends Cancel and true as before. With two views open, it takes two presses to get back to the first view and a third to cancel.

LeaveInnerStep takes the step off the stack before running its action. That way an action that opens another view through EnterInnerStep leaves the new step on top instead of having it removed by mistake, and an action that throws does not stay behind to be run again. The method is protected so that a page's own close button can use it too; otherwise a view closed by that button would leave a stale step, and the next Back would appear to do nothing. IsInInnerStep is public, since whoever draws the menu may want to know which meaning Back has at the moment.

Steps must not outlive the views they close. ContainerOnDestroy is called when the page's views leave the window, and its body is empty today, so I make it clear the stack without running the actions, which would touch views that are already gone. LeftPageForms overrides this method, and I still have to check whether it calls the base. That does not matter while it opens no inner steps, but a page that does use them has to make the call, so the comment on the method says so.

For existing pages nothing changes. With an empty stack LeaveInnerStep returns false and DoBackButton goes on to the same expression it has now. The menu manager's call DoBackButton(true) keeps its signature and the meaning of its result. None of the new members is abstract, so LeftPageForms needs no new override to compile.

Tests should use a small page that records the buttons it receives. They should pin that without steps the button is Cancel or Back according to IsCancelBackButton, that two steps close in reverse order with no button sent, that a step opened from within a closing action survives, and that after the base ContainerOnDestroy a Back goes straight to OnDialogButton with no closing action run.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using ChList;
 using UIC.AppWindows;
 
@@ -26,9 +28,13 @@
         public virtual void OnDestroy() { }
         public virtual void AfterAddView() { }
         /// <summary>
-        /// The page's views left the window.
+        /// The page's views left the window, and its inner steps are forgotten with them. A page
+        /// that uses inner steps calls the base when it overrides this.
         /// </summary>
-        public virtual void ContainerOnDestroy() { }
+        public virtual void ContainerOnDestroy()
+        {
+            _InnerSteps.Clear();
+        }
         /// <summary>
         /// The show animation ended.
         /// </summary>
@@ -43,6 +49,41 @@
         /// The back button cancels the page's changes.
         /// </summary>
         protected abstract bool IsCancelBackButton();
+
+        /// <summary>
+        /// What closes each view the page opened inside itself, the last opened on top.
+        /// </summary>
+        private readonly Stack<Action> _InnerSteps = new Stack<Action>();
+
+        /// <summary>
+        /// True while Back closes an inner view and not the page.
+        /// </summary>
+        public bool IsInInnerStep
+        {
+            get { return _InnerSteps.Count > 0; }
+        }
+
+        /// <summary>
+        /// The page opened a view inside itself; closeView closes it again.
+        /// </summary>
+        protected void EnterInnerStep(Action closeView)
+        {
+            _InnerSteps.Push(closeView);
+        }
+
+        /// <summary>
+        /// Closes the last opened inner view. False when none is open.
+        /// </summary>
+        protected bool LeaveInnerStep()
+        {
+            if (!IsInInnerStep)
+                return false;
+            // Off the stack first: closing one view may open another.
+            Action closeView = _InnerSteps.Pop();
+            closeView();
+            return true;
+        }
+
         public abstract Node GetCurrentNodeIfChannelList();
         public abstract void UpdateNodeIfChannelList(Node node);
         public abstract void OnSaveInstanceState(MyBundle state);
@@ -50,10 +91,13 @@
         public abstract void OnVideoPanelChanged(EVideoPanelMode mode, Node node);
 
         /// <summary>
-        /// A hardware Back: a page that cancels gets Cancel, the others Back.
+        /// A hardware Back: an open inner view closes first; with none open, a page that cancels
+        /// gets Cancel, the others Back.
         /// </summary>
         public bool DoBackButton(bool isHardwareKey)
         {
+            if (LeaveInnerStep())
+                return true;
             return OnDialogButton(IsCancelBackButton() ? EMenuPanelDialogButton.Cancel : EMenuPanelDialogButton.Back, isHardwareKey);
         }
 
